When the example site fails to come up, the test only reports "The example site did not start on port N". It does not say whether the run script died or simply never answered, and nothing of what the script, nginx or fastcgi-mono-server4 printed appears in the failure. The startup error should give the cause and the script's recent output, so a broken start can be diagnosed from the test result alone.

The constructor starts the run script with `UseShellExecute = false` and no redirection, so the script's output goes straight to the test runner's inherited console. The runner usually swallows or interleaves that output, so it is effectively lost. It then polls `/` every half second. If the deadline passes or `process.HasExited` is true, it throws an `InvalidOperationException` with only the port in the message. The two failure paths are quite different. An exited script has probably hit a missing binary, a bad config or a port clash. A script that is still running has a site that never became healthy. Yet both produce the same message, with nothing about the cause.

I want to capture the script's standard output and standard error myself. I will redirect both and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Both handlers feed one list under a lock, so lines keep roughly the order they arrive in. Reading synchronously is not an option, because the constructor is busy polling. A single pipe that is never read could also fill up and stall the script. The list can be a local of the constructor that the handler lambda captures. Only the startup failure needs it, so there is no new public surface and no new field. The message keeps its existing prefix, adds whether the script exited (with `process.ExitCode`) or timed out, and appends the last 50 lines. A slow start can log a lot, and the cause is at the end.

I deliberately do not call the parameterless `WaitForExit()` before building the message. With redirected streams it waits for end-of-file. If an nginx or mono child still holds the pipe, that could hang a test that is meant to fail quickly. Because of this, the very last lines of an exited script may occasionally be missing from the snapshot. I accept that. The exit code is always present.

One side effect is that the script's output no longer reaches the console during a passing run. That is acceptable, since the runner's view of it was of little use. `Dispose` still ends with `process.WaitForExit()`. With async readers that call now also waits for the pipes to close. This is probably fine, because the run script stops nginx and fastcgi-mono-server4 on SIGTERM, but it is worth checking that no daemon outlives the script while holding the descriptors.

Two examples. Suppose the script exits at once with status 127 because `nginx` is not installed. Today the test says "The example site did not start on port 41234". With the change it says "The example site did not start on port 41234: the run script exited with code 127. Last lines of its output:" followed by bash's "nginx: command not found" line. Now suppose the site runs but `/` keeps returning 500. After three minutes the message reads "...: it did not answer within three minutes." followed by whatever mono logged. A test should pin this down by pointing the script at a setup that cannot start and asserting that the message contains the exit code and some text from the script.

@@ -49,11 +49,33 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            var start = new ProcessStartInfo("bash", Path.Combine(root, "examples", "aspnet", "run.sh")) { UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", Path.Combine(root, "examples", "aspnet", "run.sh"))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["VALVAVIO_HOME_APM_DOTNET"] = home;
             start.EnvironmentVariables["VALVAVIO_COLLECTOR"] = CollectorPath;
             process = Process.Start(start);
+            // The script's standard output and error are kept, in the order they arrive, so a
+            // start that fails can say why.
+            var output = new List<string>();
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             Client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port) };
             // Polls / every half second for up to three minutes; a refused connection surfaces
@@ -74,7 +96,17 @@
                 // waiting out the deadline.
                 if (DateTime.UtcNow > until || process.HasExited)
                 {
-                    throw new InvalidOperationException("The example site did not start on port " + port);
+                    string[] tail;
+                    lock (output)
+                    {
+                        // Only the last 50 lines, so a long log does not bury the cause.
+                        tail = output.Skip(Math.Max(0, output.Count - 50)).ToArray();
+                    }
+                    string reason = process.HasExited
+                        ? "the run script exited with code " + process.ExitCode
+                        : "it did not answer within three minutes";
+                    throw new InvalidOperationException("The example site did not start on port " + port + ": " + reason
+                        + ". Last lines of its output:" + Environment.NewLine + string.Join(Environment.NewLine, tail));
                 }
             }
         }
